After a frequency option is added, removed or moved, two separate helpers refresh the mixed vote scan state. Each finds the owning recordset and personality by itself, each tests the mixed vote scan setting by itself, and one of them even looks up the same recordset twice. All three follow-up methods must remember to call both, in the same order. Please make this refresh a single step with one lookup and one test of the setting, so the two halves cannot drift apart. Which fields are recalculated, under which conditions and in what order must stay as it is.

The three Post methods for add, remove and move each call `CallScanListMemberChannelValidity` and then `CallFrequencyOptionsValidity` with the same record. Nothing ever runs one without the other, so this is really one operation split in two: when mixed vote scan matters to the personality, the channel fields of scan list members and the frequency option records both need their constraint state refreshed. The pairing lives only in the callers, and a future fourth caller could easily get just half of it.

The second helper is also clumsy inside. It casts `record.Parent` into `freqOption`, returns if its `ParentSection` is null, fetches the personality, and then casts `record.Parent` again into `freqRec` and tests that for null. The second test can never fail: `freqOption` comes from the same expression and has already been dereferenced by then. Inside the loop, the condition reads `CnvPerFeaturesMixedVoteScanEnable_A38723` again for every record, although the first helper, as its summary says, already acts only when mixed vote scan is enabled.

I fold the record loop into the scan list helper, inside the block that the enable setting already guards, and give the merged method a name that says what it covers: `CallMixedVoteScanValidity`. The record loop then uses the `freqOption` local that exists there, so the second lookup and the dead null test go away. The Post methods are left with one call each. The old helpers are private to a class that is not split across files, so the rename reaches nobody else; the uses I know of elsewhere in the program construct the recordset, refer to its type or use `_Max`, and none of these is affected.

The other route I consider is a small shared method that returns the personality, or null when the section link is missing, used by every helper here. It would remove some repeated casts, but it would also blur two cases: a recordset without a section, which returns quietly today, and a section whose parent is not a personality, which fails on the dereference. I do not want to turn the second into a silent return as a side effect, and the paired calls would still be there.

The two halves do not have identical conditions, and that has to survive. The record refresh additionally needs constraints not to be suspended and `CnvPerFeaturesMixedVoteScanTxSteering_A38878` to be off, while the scan list summary mentions neither. So those two tests stay on the record loop and do not move up to guard the whole method. I also keep them per record, next to the `irec != null` test, because `ConstraintManager.Suspended` is global state and reading it at each step is what happens now.

Take three records, mixed vote scan enabled, steering off and constraints active. At present the scan list channels are refreshed, then the second helper finds the recordset and personality again, reads the enable setting three more times and recalculates all three records. With the merged method the same channels and then the same three records are recalculated, in that order, with no second lookup. With steering on, both versions refresh the scan list channels and leave the three records alone. With mixed vote scan disabled, the present code still walks the three records only to reject each one, whereas the merged method never enters the loop.

One subtle difference remains: the enable setting is no longer read again after the scan list refresh. That would matter only if recalculating a channel field or a record switched the personality's own setting off midway, which is probably not something those constraints do. The relative order in the add path is untouched: channel spacing is set first, then comes the refresh, then the direct talkaround setter. The summary on the add method speaks of two validity calls, so it needs new wording.

A test should pin down the combinations of enable, steering and suspension for each of add, remove and move, checking which of the two groups is recalculated. The most valuable case is enabled with steering on, since that is where the halves differ. A recordset with no `ParentSection` should still come through the refresh without any change.

@@ -158,15 +158,14 @@
 		}
 		
 	/// <summary>
-	/// Channel spacing and direct talkaround are set only on the added record, while the two
-	/// validity calls refresh scan list members and every record in this recordset.
+	/// Channel spacing and direct talkaround are set only on the added record, while the mixed
+	/// vote scan refresh covers scan list members and every record in this recordset.
 	/// </summary>
 	private void PostOnFinishedAddRecord(IAcpFeatureNode record)
 		   {
 				
 			this.SetChannelSpacing(record);
-			this.CallScanListMemberChannelValidity(record);
-			this.CallFrequencyOptionsValidity(record);
+			this.CallMixedVoteScanValidity(record);
 			this.CallDirectTalkgroundValueSetter(record);
 		    }
 
@@ -176,8 +175,7 @@
 		/// </summary>
 		private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
 		   {
-			this.CallScanListMemberChannelValidity(record);
-			this.CallFrequencyOptionsValidity(record);
+			this.CallMixedVoteScanValidity(record);
 			this.SetRemoteMonitorFreqOptionIfNull();
 
 		    }
@@ -188,8 +186,7 @@
 		/// </summary>
 		private void PostOnFinishedMoveRecord(IAcpFeatureNode record, IAcpFeatureNode targetRecord)
 		   {
-			this.CallScanListMemberChannelValidity(record);
-			this.CallFrequencyOptionsValidity(record);
+			this.CallMixedVoteScanValidity(record);
 		    }
 
 		/// <summary>
@@ -239,11 +236,13 @@
 		}
 
 		/// <summary>
-		/// Uses the record only to reach the personality. When mixed vote scan is enabled, it
-		/// recalculates visibility, applicability and validity of the channel field on every member
-		/// of every scan list from feature 2057, whichever channel each member refers to.
-		/// </summary>
-		private void CallScanListMemberChannelValidity(IAcpFeatureNode record)
+		/// Uses the record only to reach its recordset and the personality. When mixed vote scan is
+		/// enabled, it recalculates visibility, applicability and validity of the channel field on
+		/// every member of every scan list from feature 2057, whichever channel each member refers
+		/// to, and then of every record in the recordset, not just the given one. The records are
+		/// skipped while constraints are suspended or Tx steering is on.
+		/// </summary>
+		private void CallMixedVoteScanValidity(IAcpFeatureNode record)
 		{
 			FrequencyOptionsInnerRecset freqOption = record.Parent as FrequencyOptionsInnerRecset;
 			if(freqOption.ParentSection == null)
@@ -263,31 +262,10 @@
 						(scanMem as CoreFeatures.ScanList.ScanListInner).ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateValidity();
 					}
 				}
-			}
-
-		}
-
-		/// <summary>
-		/// Recalculates visibility, applicability and validity of every record in this recordset,
-		/// not just the given one. This happens only while constraints are not suspended, mixed
-		/// vote scan is enabled and its Tx steering is off.
-		/// </summary>
-		private void CallFrequencyOptionsValidity(IAcpFeatureNode record)
-		{
-			FrequencyOptionsInnerRecset freqOption = record.Parent as FrequencyOptionsInnerRecset;
-			if (freqOption.ParentSection == null)
-			{
-				return;
-			}
-			ConventionalPersonality conPer = freqOption.ParentSection.Parent as ConventionalPersonality;
-
-
-			FrequencyOptionsInnerRecset freqRec = record.Parent as FrequencyOptionsInnerRecset;
-			if (freqRec != null)
-			{
-				foreach (FrequencyOptionsInner irec in freqRec)
-				{
-					if (irec != null && (!ConstraintManager.Suspended) && conPer.Features.CnvPerFeaturesMixedVoteScanEnable_A38723.Value && !conPer.Features.CnvPerFeaturesMixedVoteScanTxSteering_A38878.Value)
+
+				foreach (FrequencyOptionsInner irec in freqOption)
+				{
+					if (irec != null && (!ConstraintManager.Suspended) && !conPer.Features.CnvPerFeaturesMixedVoteScanTxSteering_A38878.Value)
 					{
 					    irec.CalculateVisibility();
 						irec.CalculateApplicability();
